Character models whose base object arrives late ignore what happened while they were loading. If everything is destroyed while a model is still being created, its object later turns up under the cached root with no entry in the model list, and the next refresh builds a second one beside it. If the models are recovered during that wait, the late object stays active although the others are hidden. A late object should respect the last destroy or recovery, and reading the list should still show it. Models that arrive before either call must behave as they do now.

A model and its base object do not come into being together. The constructor of PlayerModel is given a callback, and both the MyCharacters getter and RecoveryMyCharacterModel test UnitObject for null, so the class already expects a model to sit in myCharacters for a while without an object. The creation is therefore probably asynchronous. What is missing is any link between what happens during that wait and the moment the object finally arrives.

DestroyAllObject shows the first half of the problem. It clears myCharacters and destroys the children of cachedObjectRoot. A base object that has not arrived is not a child of that root, so it survives. The callback then does the only thing it knows, which is to parent whatever it receives under cachedObjectRoot. The result is an object that no entry in the list refers to, and it stays there at least until another DestroyAllObject.

Take one equipment entry with ClassCode 3. A refresh adds one model, DestroyAllObject empties the list before the object exists, and another refresh finds nothing for 3 and adds a new model. When both base objects have arrived, the present lines leave one model in myCharacters and two objects under the root. With the new lines the first request is marked as discarded, its object is destroyed when the callback runs, and one model with one object remains.

RecoveryMyCharacterModel has the milder half. It skips a model whose UnitObject is null, which is right at that instant because there is nothing to move or hide. But nothing remembers that the recovery took place. With two models, one created and one pending, the first ends up inactive and the second is parented under the root later and left as it was delivered, normally active. Under the new lines the callback parents it and then calls SetActive(false), so both end in the same state.

The cause is the same in both cases: the callback receives only a GameObject and cannot tell which request it answers or what has been decided since. I give each request a small record with two flags, IsDiscarded and IsHidden, and let the callback passed to the constructor capture that record. DestroyAllObject sets the first flag on every record and drops the records. RecoveryMyCharacterModel sets the second, and reading MyCharacters clears it again, because a caller who takes the list wants the models shown.

A single counter raised by DestroyAllObject would be enough for the discard case, and one manager-wide flag could stand for hidden. I prefer the record because a manager-wide flag would also catch models first requested after a recovery. Those arrive active today, and I see no reason to change that here. With a record per request, only models that had been requested when the recovery ran are affected. Capturing the PlayerModel itself in the callback is less attractive: the variable is not assigned until the constructor returns, and the object might be delivered before that.

That last possibility also fixes the order in the refresh. The record is created and put in modelRequests before the constructor is called, so an immediate callback finds a record with both flags false and simply parents the object, exactly as it does now. The record is a fresh local in each pass of the loop, so callbacks for different entries do not share one. The class check and the update of existing models need no change.

The records are kept after arrival and are dropped only by DestroyAllObject. That costs one tiny object per model, and it means a callback that fires more than once for the same model still sees the current decision. Clearing modelRequests does not lose the discard mark, since the callback holds its own reference to the record. DestroyAllObject keeps its present limit as well: an object that has already been created and moved elsewhere is not under the root and is not destroyed. That may be what the borrower relies on, so I leave it and keep the comment saying so.

Two assumptions about PlayerModel still have to be checked. It may go on working with the base object after the callback returns, for instance to attach parts. Destroy takes effect only after the current update, so work in the same frame is safe, but later steps have to cope with a destroyed object, as they already must when DestroyAllObject hits a model that is half built. The other assumption is that the object handed to the callback is the one UnitObject later returns. The getter reactivates through UnitObject, so a different object would stay hidden.

For callers nothing changes in shape. The manager is held in a static property on G, so the public members can be reached from anywhere, and their names and signatures stay. The callback is private and gains a parameter, which is why the constructor now gets a lambda instead of the bare method. The visible differences are that a discarded object disappears and a recovered one arrives inactive.

Tests should hold back the delivery of the base object and pin the order of events. Destroy before delivery must leave no child under the root once the frame has ended, and a refresh in between must leave exactly one. Recovery before delivery must give an inactive child of the root, and a later read of MyCharacters must activate it. Recovery followed by a read, with delivery only after both, must give an active object. A plain refresh with neither call must still give an active object under the root.

@@ -2,9 +2,11 @@
  * Keeps character models for the entries in G.charactersEquipmentInfo under one root object placed
  * far below the origin, so they can be reused across refreshes. Start creates the model list and
  * that root, so it must run before any other call here. RefreshMyCharacterModels creates or
- * updates one model per equipment entry, and the creation callback parents each new base object
+ * updates one model per equipment entry, and the creation callback parents each wanted base object
  * under the root. MyCharacters activates the created objects before handing out the list, and
- * RecoveryMyCharacterModel moves them back under the root and hides them.
+ * RecoveryMyCharacterModel moves them back under the root and hides them. A base object may
+ * arrive after DestroyAllObject or RecoveryMyCharacterModel has run; the callback then destroys
+ * or hides it, so that a late object ends up in the same state as the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     /// Parent for every cached model object; it exists only after Start has run.
     /// </summary>
     GameObject cachedObjectRoot;
+
+    /// <summary>
+    /// What has been decided about one requested model since it was asked for. The creation
+    /// callback reads it, because the base object may arrive after that decision.
+    /// </summary>
+    class ModelRequest
+    {
+        // Set by DestroyAllObject: the model has left the list, so its object must not be kept.
+        public bool IsDiscarded;
+
+        // Set by RecoveryMyCharacterModel and cleared by reading MyCharacters.
+        public bool IsHidden;
+    }
+
+    /// <summary>
+    /// One entry per model requested since the last DestroyAllObject.
+    /// </summary>
+    readonly List<ModelRequest> modelRequests = new List<ModelRequest>();
 
     // Use this for initialization
     void Start ()
@@ -36,8 +56,13 @@
 
     public void DestroyAllObject()
     {
-        // Only objects still under the root are destroyed; the list is emptied either way, so the
-        // next refresh rebuilds every model.
+        // Base objects still being created are not under the root yet, so their requests are
+        // marked here and the creation callback destroys them on arrival.
+        modelRequests.ForEach(request => request.IsDiscarded = true);
+        modelRequests.Clear();
+
+        // Of the objects already created, only those still under the root are destroyed; the list
+        // is emptied either way, so the next refresh rebuilds every model.
         myCharacters.Clear();
         cachedObjectRoot.gameObject.DestroyAllChildren();
     }
@@ -47,8 +72,9 @@
     {
         get
         {
-            // Each read of this property re-activates every created object, while models whose
-            // object is still null stay in the list untouched.
+            // Each read of this property re-activates every created object. Models whose object is
+            // still null stay in the list, and their object is no longer hidden when it arrives.
+            modelRequests.ForEach(request => request.IsHidden = false);
             myCharacters.ForEach(item =>
             {
                 if (item.UnitObject != null)
@@ -70,7 +96,14 @@
             if (model == null)
             {
                 // 新規作成
-                var playerModel = new LANRIVEX.Units.PlayerModel(OnMyChararcteBaseModelCreated, charEquipInfo, G.ItemInventory.Inventory);
+                // The request is registered before the constructor runs, so the callback finds it
+                // however early the base object is delivered.
+                var request = new ModelRequest();
+                modelRequests.Add(request);
+                var playerModel = new LANRIVEX.Units.PlayerModel(
+                    (GameObject modelBaseObject) => OnMyChararcteBaseModelCreated(modelBaseObject, request),
+                    charEquipInfo,
+                    G.ItemInventory.Inventory);
                 myCharacters.Add(playerModel);
             }
             else
@@ -84,17 +117,31 @@
         }
     }
 
-    void OnMyChararcteBaseModelCreated(GameObject modelBaseObject)
+    void OnMyChararcteBaseModelCreated(GameObject modelBaseObject, ModelRequest request)
     {
+        if (request.IsDiscarded)
+        {
+            // No list entry refers to this object any more, so nothing else would clean it up.
+            Destroy(modelBaseObject);
+            return;
+        }
+
         modelBaseObject.transform.SetParentAndReset(cachedObjectRoot.transform);
+
+        if (request.IsHidden)
+        {
+            modelBaseObject.SetActive(false);
+        }
     }
 
     public void RecoveryMyCharacterModel()
     {
+        modelRequests.ForEach(request => request.IsHidden = true);
+
         foreach (var model in myCharacters)
         {
             // Reparents before hiding so models taken elsewhere return under the hidden root;
-            // models whose object is not yet created are skipped.
+            // models whose object is not yet created are skipped here and hidden on arrival.
             if (model.UnitObject == null)
             {
                 continue;
